In the production-by-order wizard, pressing Next on the settings page again throws away everything already planned, even if the plan number, date and production sites are exactly as before. Someone who only goes back to check a setting has to retype every batch target and correction.

When the selection is unchanged, the reload should still fetch current orders but keep edited category targets, total corrections and chosen correction contacts for whatever is still in the plan, with suggestions that match them. Targets nobody touched should follow the fresh orders. Any change of plan number, date or sites should start clean, as today.

Next on the settings page always goes through RefreshPlan, and its own summary says that it reloads all order data and discards any earlier corrections. It makes no distinction between a user who picked another day and one who merely stepped back and pressed Next again. The first case deserves an empty plan; the second loses typed work for no benefit. The cause is simply that nothing records which selection the present lists were built for.

I therefore want the form to remember that selection and compare it on the next load. Three inputs go into GetProductionOrder here: the plan number, the date and the list of sites. I fold them into one string, with the site IDs sorted and a star standing for the null list that means no site filter. Plan 1 on 5 January 2024 with all sites gives "1|20240105|*", and the same choice an hour later gives the same text. Plan 2 gives "2|20240105|*", which differs, so nothing is carried over.

I considered skipping the reload entirely when the selection matches. That would be shorter, but Next is also how a user picks up orders that arrived in the meantime, and I do not want to freeze those. A confirmation prompt before discarding is the other obvious choice, yet it only warns about the loss and still forces the retyping. Loading fresh orders and putting the user's input back on top serves both needs.

What counts as user input needs care for the category targets. A target that differs from the planned batches was edited, so it is carried over as it stands. One that equals them was left alone and should follow the new orders. Say a category plans 5 batches and the user sets a target of 6, then new orders raise the plan to 5.5: after the reload the target is still 6. If the user never touched it, it becomes 5.5 instead of sticking at 5. Today the target becomes 5.5 in both situations.

For items I match on the stock item ID and copy the running correction and the correction contact. An item with a total correction of 15 comes back with 0 under the present code; with an unchanged selection it will come back with 15. A contact that was empty before does not overwrite the default just loaded for the item. An item or category that has vanished from the orders finds no match, and its old input is dropped, which seems right because there is no row left to correct.

The order of operations matters. Rebinding clears the previous lists in place, so I take copies of them before that happens; the row objects survive in the copies. Both restorations run before the new lists are bound, so the grids receive finished values and no change handler has to take part. Suggestions then have to be brought in line with the restored figures through RecalcSuggestion. I call it only for categories with an edited target or a corrected item, so a first load or a changed selection never reaches it and its suggestions stay as they were built.

A failure halfway through a load is the remaining trap. If the category list were already rebuilt for a new date while the item list still belonged to the old one, a later comparison could mix the two. I clear the remembered selection as soon as the orders are loaded and the copies taken, and set it again only once both lists are complete. After such a failure the next load starts clean. If fetching the orders itself throws, the remembered selection is untouched and still describes the existing lists.

A test should load, edit a target and a correction, load again with the same selection and expect both to survive, then change the date or uncheck a site and expect zeros. It should also pin an untouched target following changed orders. The production module creates a new form for each run and then reads Production, so nothing carries over between wizard runs and that caller needs no change.

@@ -65,6 +65,11 @@
 		/// NewBatches value is seen by RecalcSuggestion.
 		/// </summary>
 		private List<ProductionCategoryPlanView> _categoryPlanData;
+		/// <summary>
+		/// Plan number, date and sites that both planning lists were built for; null while there
+		/// is no complete pair of lists.
+		/// </summary>
+		private string _loadedSelection;
 
 
         public ProductionCreateByOrderForm()
@@ -385,8 +390,9 @@
 			}
 		}
 		/// <summary>
-		/// Reloads all order data and rebinds both planning grids, discarding any earlier
-		/// corrections; returns false only when no production site is checked.
+		/// Reloads all order data and rebinds both planning grids. Edited targets and corrections
+		/// are kept when plan number, date and sites match the last load, otherwise discarded;
+		/// returns false only when no production site is checked.
 		/// </summary>
 		private bool RefreshPlan()
 		{
@@ -410,6 +416,17 @@
 			// The plan number passed is SelectedIndex + 1, matching the 1 to 10 items of the combo
 			// box.
 			this._data = this._prodService.GetProductionOrder(null, selectedPubProductions, this.cboPlanNo.SelectedIndex + 1, this.dtpProdDate.Value);
+
+			string selection = string.Format("{0}|{1:yyyyMMdd}|{2}", this.cboPlanNo.SelectedIndex + 1, this.dtpProdDate.Value,
+				selectedPubProductions == null ? "*" : string.Join(",", selectedPubProductions.OrderBy(x => x)));
+			bool sameSelection = selection == this._loadedSelection;
+
+			// Copies are needed because the rebinding below clears the previous lists in place.
+			var previousCategories = sameSelection ? this._categoryPlanData.ToList() : new List<ProductionCategoryPlanView>();
+			var previousItems = sameSelection ? this._groupedData.ToList() : new List<GroupedProductionOrderView>();
+
+			// Set again only when both lists are rebuilt, so a failed load is never carried over.
+			this._loadedSelection = null;
 
 			#region Category Summary
 			this._categoryPlanData = new List<ProductionCategoryPlanView>();
@@ -430,6 +447,15 @@
 						NewBatches = g.Sum(p => ((p.DatePlan / p.StockItem.BatchQuantity) ?? 1M)),
 					}
 			);
+
+			// Only edited targets are carried over; untouched ones follow the loaded orders.
+			foreach (ProductionCategoryPlanView previous in previousCategories.Where(p => p.NewBatches != p.PlanedBatches))
+			{
+				ProductionCategoryPlanView category = this._categoryPlanData.FirstOrDefault(p => p.StockCategory.pkID == previous.StockCategory.pkID);
+
+				if (category != null)
+					category.NewBatches = previous.NewBatches;
+			}
 
 			// The handler is taken off the previous list before it is cleared, so clearing it
 			// cannot run RecalcSuggestion against the new data.
@@ -482,6 +508,27 @@
 						ContactForCorrectionID = g.First().StockItem.CorrectionContact_FK
 					}
 			);
+
+			foreach (GroupedProductionOrderView previous in previousItems)
+			{
+				GroupedProductionOrderView item = this._groupedData.FirstOrDefault(p => p.StockItem.pkID == previous.StockItem.pkID);
+
+				if (item != null)
+				{
+					item.DatePlanCorrection = previous.DatePlanCorrection;
+					item.ContactForCorrectionID = previous.ContactForCorrectionID ?? item.ContactForCorrectionID;
+				}
+			}
+
+			// Suggestions are recalculated only where a target or a correction was carried over.
+			foreach (ProductionCategoryPlanView category in this._categoryPlanData)
+			{
+				if (category.NewBatches != category.PlanedBatches
+					|| this._groupedData.Any(p => p.DatePlanCorrection != 0 && p.StockItem.StockCategory_FK == category.StockCategory.pkID))
+					this.RecalcSuggestion(category);
+			}
+
+			this._loadedSelection = selection;
 
 			// Same rebinding order as for the category grid: unhook and clear the old list, then
 			// hook the new one before it is bound.
